Alias lists in AKAAttribute values only work when written without any spaces. A value such as "pushq, pushl" produces an alias that keeps its leading blank, so the mnemonic is registered under a name no one types. Let authors put whitespace around the commas and ignore entries that are only whitespace. Names in lists already written tightly must come out exactly as they do today.

AddCaseMnemonics takes each AKAAttribute value and splits it on commas with RemoveEmptyEntries, and the resulting strings are stored as they are. RemoveEmptyEntries only discards pieces of length zero. It does nothing about whitespace, so any blank next to a comma becomes part of the alias. People naturally type a space after a comma, and nothing in this step objects when they do. The bad name simply travels on as a mnemonic. It probably also ends up inside an identifier in the generated F# text, where a blank would break the output, but I still have to check that against the handler emitter.

Take the value "pushq, pushl". Under the present split it gives "pushq" and " pushl", the second with its leading space, so a lookup for pushl does not match that entry. With trimming it gives "pushq" and "pushl". Take " ,x" as the other case: today the pieces are " " and "x", because a single blank is not an empty string, so a mnemonic consisting of one space goes forward. With the new behaviour only "x" survives. The existing example, ",x", gives just "x" both before and after.

The shortest alternative is to add the space to the separator characters. I don't want that, because then "jmp far" would silently turn into two aliases, jmp and far, and a missing comma would register names the author never meant. Trimming only the ends keeps the comma as the one separator and leaves whitespace inside a name untouched, so such a mistake stays a single odd name. StringSplitOptions.TrimEntries would do the job in one flag, but it exists only in newer .NET versions, and I would rather not tie the generator to one of those for this.

The order of work matters: the emptiness test has to come after the trim, since a whitespace-only piece becomes empty only then. RemoveEmptyEntries can stay on the split, as it spares trimming pieces that are already empty. I put the parsing in a small helper, ParseAliasList, which returns a string array, so the assignment into the target slot keeps its type and the flattening of the per-attribute arrays should need no adjustment. The helper walks its pieces with the same guarded do/while as the surrounding code. A value with no usable names returns an empty array, which is also what the split returns today for an empty value or one made only of commas. The summary on AddCaseMnemonics explains the result by empty pieces being dropped, so it has to mention trimming as well.

A test should pin down that "pushq, pushl" yields exactly pushq and pushl in that order, that " ,x" yields only x, that "pushq,pushl" is unchanged, and that "jmp far" remains one entry. Tabs and line breaks around a comma deserve a case too, because Trim removes them as well as spaces. I leave repeated aliases alone: a name listed twice is still returned twice, as it is by the present split.

@@ -234,10 +234,38 @@
   }
   
   /// <summary>
+  /// Splits one AKAAttribute value into alias names. Commas are the only separators; whitespace
+  /// around a name is trimmed and pieces that are empty or only whitespace are dropped. Whitespace
+  /// inside a name is kept, so "jmp far" stays one alias. Example: "pushq, pushl" gives
+  /// ["pushq","pushl"].
+  /// </summary>
+  internal static string[] ParseAliasList(string value)
+  {
+    string[] pieces = value.Split(new char[] {','}, global::System.StringSplitOptions.RemoveEmptyEntries);
+    global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>(pieces.Length);
+    global::System.Int32 index = 0;
+    global::System.Int32 last = pieces.Length - 1;
+    if (last >= index)
+    {
+      do
+      {
+        // The length is tested after trimming, because RemoveEmptyEntries keeps blank pieces.
+        string name = pieces[index].Trim();
+        if (name.Length > 0)
+        {
+          names.Add(name);
+        }
+        index = index + 1;
+      } while (index != last + 1);
+    }
+    return names.ToArray();
+  }
+  
+  /// <summary>
   /// Emits one arm for the case name and one for every alias listed in its AKAAttribute values.
-  /// Example: a case "Push" with AKA values "pushq,pushl" and ",x" gives
-  /// ["Push","pushq","pushl","x"], because splitting on commas drops empty pieces. That produces
-  /// entries under push, pushq, pushl and x.
+  /// Example: a case "Push" with AKA values "pushq, pushl" and ",x" gives
+  /// ["Push","pushq","pushl","x"], because ParseAliasList trims each piece and drops empty ones.
+  /// That produces entries under push, pushq, pushl and x.
   /// </summary>
   internal static void AddCaseMnemonics(global::System.Collections.Generic.Dictionary<string, Microsoft.FSharp.Collections.FSharpList<string>> dict, global::System.Type ty, string name, Tuple<global::System.Int32, Tuple<string, string>>[] args, Microsoft.FSharp.Reflection.UnionCaseInfo uc)
   {
@@ -269,7 +297,7 @@
         string[][] target = parts;
         global::System.Int32 slot = index;
         object attribute = attributes[index];
-        target[slot] = ((X64instr.AKAAttribute)attribute).GetValue.Split(new char[] {','}, global::System.StringSplitOptions.RemoveEmptyEntries);
+        target[slot] = ParseAliasList(((X64instr.AKAAttribute)attribute).GetValue);
         index = index + 1;
       } while (index != last + 1);
     }
